The monthly lists of payers due a grouped NFSe can return the same payer more than once. This happens when its member links, all with NFSe switched on, carry different ISS discounts or collection types. Each extra row looks like another invoice for the same month, so a payer risks being billed twice. Both the single-payer list and the all-payers list should give each qualifying payer exactly one row, with the settings of its earliest enabled member link, the lower member id deciding a tie. Which payers qualify, the columns and the ordering must stay the same.

The two grouped NFSe selections are meant to answer a question about payers: who gets a grouped invoice for this month, and with which settings. What they return is a set of distinct combinations of payer columns and link columns. That is the same thing only while every enabled member link of a payer carries identical values, and nothing in either query makes sure of that.

The cause is the join. Both statements join Pessoas to ContasReceber and to PessoasAgrupadas, then rely on SELECT DISTINCT to fold the copies. Receivable columns are not in the select list, so several receivables do fold away. NFSEDescontoISS and NFSETipoRecolhimento are in it, so two links that differ in either one survive as two rows. The present comment even says so: one row per distinct combination remains.

Links can come to differ through ordinary use. InsertPessoasAgrupadas takes the NFSe settings as arguments for the single row it inserts, with defaults of false, 0m and 'A'. A member added later with its own discount therefore sits beside older links holding another one. The settings are probably also written for the whole group at once elsewhere, which would hide the difference most of the time, but an insert after such a write can bring it back.

The cost falls on whoever reads the table. The NFSe batch generator takes its grouped payers from SelectEnviarNFSeAgrupados for a competência, and it probably treats each row as one invoice to issue. I still have to check whether it drops repeats by itself. Even if it does, the choice of which discount wins should not depend on the order in which DISTINCT happens to leave the two rows, because ORDER BY P.PessoaID says nothing about rows of the same person.

Take payer 40 with two enabled links: member 101, registered on 10 January with a discount of 2, and member 102, registered on 5 March with a discount of 3, both with type 'A'. The payer has three valid receivables due in May. Under the present lines the joins produce six rows and DISTINCT folds them to two, one with 2 and one with 3. Under the new lines the payer comes back once, with the discount 2 from member 101.

To pick that one link I use CROSS APPLY with TOP (1) over the payer's links, ordered by DataCadastro. The file header already says the settings are read back from the earliest link row, so the earliest is the natural winner here too. Keeping the alias PA for the applied set means the select list stays as it is, with the same column names in the same positions. PessoaSistemaID follows as a second sort key, so two links stamped at the same moment still give a fixed answer.

The placement of NFSE = 1 matters. If I took the earliest link first and tested the flag afterwards, a payer whose first member has NFSe off and whose second has it on would vanish from the list, although it qualifies today. I put the flag and the PessoaSistemaID IS NOT NULL condition inside the applied query, so the earliest link is chosen among the enabled member links. With member 101 switched off and member 102 on at a discount of 3, both the present and the new lines return one row with 3. The set of payers is therefore untouched.

This does leave one nuance. A reader that takes the earliest link row of any kind can see a disabled row or a base row while the invoice list uses the first enabled member link. That gap exists already, since the present query also ignores such rows, and closing it would change who gets invoiced. I leave it alone.

The receivables become an EXISTS test. They never contributed a column, only the condition that at least one suitable receivable falls in the month, and EXISTS states precisely that. All the conditions move with it unchanged: due date from the first of the month up to but excluding the first of the next, Cancelado null or zero, Parcela null or not 'Compra do Sistema', and Valor above zero. They all apply to the same receivable, as they do under the join. For an competencia of 20 May, a receivable due on 31 May in the evening still counts and one due on 1 June at midnight still does not.

With both multiplying joins gone, DISTINCT has no work left, so I drop it. The only remaining join is the LEFT JOIN on Municipios by MunicipioID, which is probably that table's key and so matches at most one row. I prefer not to keep DISTINCT as a safety net, because it suggests that repeats are expected and would hide a future mistake instead of showing it.

I considered collapsing the rows another way. Grouping by every person column with MAX on the discount and on the type would give one row, but it could pair the discount of one link with the type of another, a combination nobody configured. Removing repeats in C# after the select would work too, yet the table does not carry DataCadastro, so the code could not tell which row is the earliest. Doing it in the query keeps the settings together and taken from one real link.

The two statements are nearly copies of each other. They differ only in the condition on the person: P.PessoaID = @PessoaID for one payer, ISNULL(P.Ativo, 1) = 1 for all. Correcting the rule in two places invites them to drift apart, so I give them one shared private query with an optional person id. The public signatures stay. The condition is chosen from two fixed strings and the id still travels as a parameter, added only when there is one. The single-payer path must not gain the active check: an inactive payer asked for by id is returned today and has to remain so. Error handling stays as it is, with the ErrorComando local and the table returned from ExecutaSelect.

Several comments go false with this and need attention. The explanation of DISTINCT disappears, the summary of the all-payers method no longer promises one or more rows, and the single-payer summary can say one row at most. I also note on InsertPessoasAgrupadas that its settings land on the new row only, because that is where a payer's links start to diverge and where a maintainer would wonder what happens next. The header gets the same one-row promise.

Tests need a database with the link and receivable tables, since all of the behaviour lives in SQL. They should pin down payer 40 coming back once with the discount 2 from both methods, the equal-date case resolving to the lower member id, and the payer with its first link disabled still appearing with the second link's values. A payer having only a base row must stay out, as must one whose only receivable in the month is cancelled. One more case should cover an inactive payer, returned by id but absent from the full list, because the shared query makes that the easiest difference to lose.

@@ -8,7 +8,7 @@
  * UpdatePessoasAgrupadasBaseRowPessoaSistema later fills in. InsertPessoasAgrupadas sets Pagador
  * to 1, and SyncPagadorFlag recomputes it from whether any link row remains. NFSe settings are
  * kept on the link rows, read back from the earliest one, and used to pick which payers get
- * grouped invoices for a month.
+ * grouped invoices for a month, one row per payer.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,19 @@
         /// Lists the NFSe data of one payer, but only when it has grouped NFSe switched on (PA.NFSE
         /// = 1, member rows only). It must also have at least one receivable due in the month of
         /// competencia that is not cancelled, has a positive Valor, and has a null Parcela or one
-        /// other than 'Compra do Sistema'. An empty table means the payer does not qualify for that
-        /// month.
+        /// other than 'Compra do Sistema'. The table holds one row at most, and an empty one means
+        /// the payer does not qualify for that month.
         /// </summary>
         public DataTable SelectEnviarNFSeAgrupadoByPessoaID(long pessoaId, DateTime competencia)
+        {
+            return SelectEnviarNFSeAgrupadoPorCompetencia(pessoaId, competencia);
+        }
+
+        /// <summary>
+        /// Shared query of the grouped NFSe lists. With a pessoaId it looks at that payer only,
+        /// active or not; with null it looks at every payer whose Ativo is 1 or null.
+        /// </summary>
+        private DataTable SelectEnviarNFSeAgrupadoPorCompetencia(long? pessoaId, DateTime competencia)
         {
             // The month becomes a half-open range. Any day of a month gives that month's first day
             // as the start and the next month's first day as the end, compared with >= and <. A
@@ -142,12 +151,17 @@
 
             _cn.ComandoSQL.CommandType = CommandType.Text;
             _cn.ComandoSQL.Parameters.Clear();
+
+            string filtroPessoa = pessoaId.HasValue
+                ? "P.PessoaID = @PessoaID"
+                : "ISNULL(P.Ativo, 1) = 1";
+
             // The LEFT JOIN on Municipios keeps a person with no municipality, with null Municipio
-            // columns. DISTINCT folds the copies that come from joining several receivables and
-            // link rows. If the payer's link rows hold different NFSe values, one row per distinct
-            // combination remains.
-            _cn.ComandoSQL.CommandText = @"
-                SELECT DISTINCT
+            // columns. CROSS APPLY takes the settings from one link only, the earliest enabled
+            // member link, and the receivables are just tested with EXISTS. So a payer comes back
+            // once even when its link rows hold different NFSe values.
+            _cn.ComandoSQL.CommandText = @"
+                SELECT
                     P.PessoaID,
                     P.RazaoSocial,
                     P.NomeFantasia,
@@ -173,18 +187,32 @@
                     P.EmpresaOrigemID
                 FROM Pessoas P WITH (NOLOCK)
                 LEFT JOIN Municipios M WITH (NOLOCK) ON M.MunicipioID = P.MunicipioID
-                INNER JOIN ContasReceber CR WITH (NOLOCK) ON CR.PessoaID = P.PessoaID
-                INNER JOIN PessoasAgrupadas PA WITH (NOLOCK) ON PA.PessoaPagadoraID = P.PessoaID AND PA.PessoaSistemaID IS NOT NULL
-                WHERE P.PessoaID = @PessoaID
-                  AND PA.NFSE = 1
-                  AND CR.DataVencimento >= @InicioCompetencia
-                  AND CR.DataVencimento < @FimCompetencia
-                  AND ISNULL(CR.Cancelado, 0) = 0
-                  AND (CR.Parcela IS NULL OR CR.Parcela <> N'Compra do Sistema')
-                  AND CR.Valor > 0
+                CROSS APPLY (
+                    SELECT TOP (1) A.NFSE, A.NFSEDescontoISS, A.NFSETipoRecolhimento
+                    FROM PessoasAgrupadas A WITH (NOLOCK)
+                    WHERE A.PessoaPagadoraID = P.PessoaID
+                      AND A.PessoaSistemaID IS NOT NULL
+                      AND A.NFSE = 1
+                    ORDER BY A.DataCadastro, A.PessoaSistemaID
+                ) PA
+                WHERE " + filtroPessoa + @"
+                  AND EXISTS (
+                      SELECT 1
+                      FROM ContasReceber CR WITH (NOLOCK)
+                      WHERE CR.PessoaID = P.PessoaID
+                        AND CR.DataVencimento >= @InicioCompetencia
+                        AND CR.DataVencimento < @FimCompetencia
+                        AND ISNULL(CR.Cancelado, 0) = 0
+                        AND (CR.Parcela IS NULL OR CR.Parcela <> N'Compra do Sistema')
+                        AND CR.Valor > 0
+                  )
                 ORDER BY P.PessoaID";
 
-            _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@PessoaID", pessoaId));
+            if (pessoaId.HasValue)
+            {
+                _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@PessoaID", pessoaId.Value));
+            }
+
             _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@InicioCompetencia", inicioCompetencia));
             _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@FimCompetencia", fimCompetencia));
 
@@ -207,58 +235,11 @@
         /// <summary>
         /// Applies the same selection as the per-person overload to every payer, and adds
         /// ISNULL(P.Ativo, 1) = 1, so a person whose Ativo is null counts as active. Rows come
-        /// ordered by PessoaID, with one or more rows per payer as explained for DISTINCT above.
+        /// ordered by PessoaID, one per payer.
         /// </summary>
         public DataTable SelectEnviarNFSeAgrupados(DateTime competencia)
         {
-            DateTime inicioCompetencia = new DateTime(competencia.Year, competencia.Month, 1);
-            DateTime fimCompetencia = inicioCompetencia.AddMonths(1);
-
-            _cn.ComandoSQL.CommandType = CommandType.Text;
-            _cn.ComandoSQL.Parameters.Clear();
-            _cn.ComandoSQL.CommandText = @"
-                SELECT DISTINCT
-                    P.PessoaID,
-                    P.RazaoSocial,
-                    P.NomeFantasia,
-                    P.TipoEmpresa,
-                    P.CNPJCPF AS CNPJ,
-                    P.IERG AS IE,
-                    P.IM,
-                    P.Email AS EmailContato,
-                    P.Telefone,
-                    P.Celular,
-                    P.Logradouro,
-                    P.Numero,
-                    P.Complemento,
-                    P.Bairro,
-                    P.MunicipioID,
-                    M.Nome AS Municipio,
-                    M.Codigo AS MunicipioCodIBGE,
-                    P.UF,
-                    P.CEP,
-                    PA.NFSE,
-                    PA.NFSEDescontoISS,
-                    PA.NFSETipoRecolhimento,
-                    P.EmpresaOrigemID
-                FROM Pessoas P WITH (NOLOCK)
-                LEFT JOIN Municipios M WITH (NOLOCK) ON M.MunicipioID = P.MunicipioID
-                INNER JOIN ContasReceber CR WITH (NOLOCK) ON CR.PessoaID = P.PessoaID
-                INNER JOIN PessoasAgrupadas PA WITH (NOLOCK) ON PA.PessoaPagadoraID = P.PessoaID AND PA.PessoaSistemaID IS NOT NULL
-                WHERE PA.NFSE = 1
-                  AND ISNULL(P.Ativo, 1) = 1
-                  AND CR.DataVencimento >= @InicioCompetencia
-                  AND CR.DataVencimento < @FimCompetencia
-                  AND (CR.Parcela IS NULL OR CR.Parcela <> N'Compra do Sistema')
-                  AND CR.Valor > 0
-                  AND ISNULL(CR.Cancelado, 0) = 0
-                ORDER BY P.PessoaID";
-
-            _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@InicioCompetencia", inicioCompetencia));
-            _cn.ComandoSQL.Parameters.Add(new SqlClient.SqlParameter("@FimCompetencia", fimCompetencia));
-
-            var error = new ErrorComando();
-            return _cn.ExecutaSelect(ref error);
+            return SelectEnviarNFSeAgrupadoPorCompetencia(null, competencia);
         }
 
         /// <summary>
@@ -562,7 +543,9 @@
         /// Inserts one link row and sets Pagador = 1 on the payer in the same batch. A null
         /// pessoaSistemaId stores a base row, which UpdatePessoasAgrupadasBaseRowPessoaSistema can
         /// fill in later. Returns false without touching the database when _userBO is null;
-        /// otherwise it returns only the Success of the command.
+        /// otherwise it returns only the Success of the command. The NFSe settings go on the new
+        /// row alone, so a payer's rows can differ; the grouped NFSe lists then use the earliest
+        /// enabled member link.
         /// </summary>
         public bool InsertPessoasAgrupadas(long pessoaPagadoraId, long? pessoaSistemaId, int cadastroId, bool emitirNfse = false, decimal nfseDescontoIss = 0m, char nfseTipoRecolhimento = 'A')
         {
